The page inspection methods in the ABCpdf helper (colour counting, the colour page list, non-empty pages, barcodes) each carry their own copy of the code that turns a page range into page numbers. The three methods that render a page for inspection also repeat the same bitmap setup. A correction to clipping or to render settings has to be made in several places, and a missed one makes the reports disagree about the same document. Each of these rules should exist once. Results, resolutions, anti-aliasing and the handling of null or empty ranges must stay exactly as they are.

Four methods here answer questions about a set of pages: the colour and grey counter, the colour page list, the non-empty page list and the barcode finder. Each begins by turning its sPageRange text into naAllPages, and each does so with its own copy of the same statements. The copies agree today, but nothing keeps them in agreement.

The repeated part takes PageCount, builds a template Range from 1 to that count, replaces an empty text with "all", passes the text through Common.GetAdoptedPageRange with the SkipRepeatedPages setting, and walks the resulting collection. An item of 0 to -1 stands for the whole document, and any other item is intersected with the template. That is a real rule with a special case in it, and it deserves one home.

The second repetition sits one level lower. IsPageColor, IsPageNotEmpty and GetBarcodes all set PageNumber, then a resolution, the RGB colour space, 8 bits per channel and the PDF.DrawAnnotations setting, and then ask for ".bmp" data. Only the resolution differs among those steps: 50, 30, and the value of Barcoder.PDF2BitmapResolution. I treat both repetitions as one job, because together they are the path from a range text to a page bitmap that all these inspections share.

Before merging anything I compare the copies for differences that matter, and there is one in the range code. The two colour methods replace a null sPageRange with "all" before doing anything else with it. The non-empty and barcode methods do not, so a null there fails on sPageRange.Length. If I moved the null replacement into the shared method, those two would quietly start accepting null and scanning the whole document. That may be a sensible wish, but it is a change in results and does not belong in a cleanup.

So ExpandPageRange handles only what all four do, including the empty text, and the two colour methods keep their null replacement in front of the call. The comment in the counter says today that null or empty is treated as "all" at that spot. Since the empty case moves, I reword it so that it describes only the null case and points to where the empty one is handled.

The rendering code has a similar trap. IsPageColor switches off anti-aliasing for images, polygons, the scene and text, because blended edge pixels would disturb the colour test. The other two never touch those four flags. The shared RenderPageToBmp therefore must not set them either way. IsPageColor keeps its four assignments and makes them just before it calls the shared method.

That moves the four assignments ahead of PageNumber and the other rendering properties, where today they come after. I am comfortable with this, since they are plain properties on the same Rendering object and all of them are still in place before GetData runs. The bitmap is produced from the same set of values as before.

I considered going further and folding the Bitmap creation and the test itself into one method that takes a delegate. The bodies after the null check look alike, but the barcode method adjusts the bitmap resolution before decoding and returns null rather than false when there is no data. Returning the raw bytes lets each caller keep its own answer for missing data and its own handling of the streams, and it avoids a generic callback for three short methods.

I also considered one method that expands the range and drives the per-page loop with its cache. The loops differ more than the expansion does: one increments two counters, one appends pairs, one builds a comma-separated text and one replaces its output list. Squeezing them together would hide simple code behind parameters. Handing back a List<int> leaves the loops and their dictionaries as they are.

Take a document of 10 pages and a range item of 8 to 15. Under the present lines, the template is 1 to 10, the intersection is 8 to 10, and naAllPages holds 8, 9 and 10 in whichever of the four methods runs. Under the new lines the same template and intersection are computed inside ExpandPageRange, and each caller receives 8, 9 and 10. An empty text on the same document becomes "all" in both cases before GetAdoptedPageRange sees it.

Now take null. In the colour counter it becomes "all" today and still does, because the replacement runs before the call. In the non-empty page method it throws a NullReferenceException at the Length check today, and under the new lines it throws the same exception at the same check, one call deeper. The methods that catch exceptions around these are probably the overloads taking the exchange object, so what they hand back should not move either.

For rendering, page 3 of some document serves as an example. IsPageColor sets PageNumber to 3 and renders at 50 dots per inch, and IsPageNotEmpty does so at 30. With the shared method those become arguments: 3 and 50, then 3 and 30. PageNumber still ends up at 3 after either call, and I state that side effect in the shared method's comment, because the line that explains it today sits inside IsPageColor only.

None of the existing signatures change. This matters because IsPageColor is also called directly by the print page settings code with a document, a page number and two thresholds, and the inspection methods are reached through lambdas that pass a document and an exchange object. Both new methods are instance methods, since they read loadingSettings, and they take the Doc as a parameter in the way their neighbours do. The class is partial, so I still have to check that neither new name is taken in another part.

Tests should pin down the points where the copies could have been merged wrongly. A 10-page document with a range reaching past the end should give the same clipped pages from all four methods, and an empty range should cover every page. Null should work for the colour methods and still fail for the other two. A non-empty check or barcode read on a fresh Doc should leave the anti-aliasing flags alone, while a colour check should leave them off.

@@ -264,20 +264,13 @@
       bool IsPageColor(Doc abcDoc, int nPage, decimal minColorPixelsQtyPercentThresold, decimal minColorChannelsDifferencePercentThresold)
       {
          bool bColor = false;
-         // Rendering works on the Doc's current page, so this call moves PageNumber as a side
-         // effect.
-         abcDoc.PageNumber = nPage;
          // A low 50 dpi keeps the bitmap small. Turning off anti-aliasing means blended edge
          // pixels are not added to what the colour test sees.
-         abcDoc.Rendering.DotsPerInch = 50;
-         abcDoc.Rendering.ColorSpace = XRendering.ColorSpaceType.Rgb;
-         abcDoc.Rendering.BitsPerChannel = 8;
-         abcDoc.Rendering.DrawAnnotations = (bool)loadingSettings.GetValue("PDF.DrawAnnotations");
          abcDoc.Rendering.AntiAliasImages = false;
          abcDoc.Rendering.AntiAliasPolygons = false;
          abcDoc.Rendering.AntiAliasScene = false;
          abcDoc.Rendering.AntiAliasText = false;
-         byte[] bb = abcDoc.Rendering.GetData(".bmp");
+         byte[] bb = RenderPageToBmp(abcDoc, nPage, 50);
          if (bb == null)
             return false;
          using (MemoryStream strpdf = new MemoryStream(bb))
@@ -296,12 +289,7 @@
       bool IsPageNotEmpty(Doc abcDoc, int nPage, decimal minEmptyPagePixelsQtyPercentThreshold, decimal minColorChannelsDifferencePercentThresold)
       {
          bool bColor = false;
-         abcDoc.PageNumber = nPage;
-         abcDoc.Rendering.DotsPerInch = 30;
-         abcDoc.Rendering.ColorSpace = XRendering.ColorSpaceType.Rgb;
-         abcDoc.Rendering.BitsPerChannel = 8;
-         abcDoc.Rendering.DrawAnnotations = (bool)loadingSettings.GetValue("PDF.DrawAnnotations");
-         byte[] bb = abcDoc.Rendering.GetData(".bmp");
+         byte[] bb = RenderPageToBmp(abcDoc, nPage, 30);
          if (bb == null)
             return false;
          using (MemoryStream strpdf = new MemoryStream(bb))
@@ -319,10 +307,79 @@
       RC CalculateColorPagesQuantityInternal(Doc abcDoc, string sPageRange, ref int nColorPages, ref int nGrayPages
          , decimal minColorPixelsQtyPercentThresold, decimal minColorChannelsDifferencePercentThresold)
       {
-         List<int> naAllPages = new List<int>();
-         // A null or empty range is treated as "all".
+         // A null range is treated as "all"; ExpandPageRange does the same for an empty one.
          if (sPageRange == null)
             sPageRange = "all";
+         List<int> naAllPages = ExpandPageRange(abcDoc, sPageRange);
+         nColorPages = 0;
+         nGrayPages = 0;
+         // Caches each page's result so a page listed more than once is rendered only once but
+         // still counted every time it appears.
+         Dictionary<int, bool> colorInfoPerPage = new Dictionary<int, bool>();
+         foreach (int nPage in naAllPages)
+         {
+            if(!colorInfoPerPage.ContainsKey(nPage))
+               colorInfoPerPage[nPage] = IsPageColor(abcDoc, nPage, minColorPixelsQtyPercentThresold, minColorChannelsDifferencePercentThresold);
+            if (colorInfoPerPage[nPage])
+               nColorPages++;
+            else
+               nGrayPages++;
+         }
+         return RC.SUCCESS;
+      }
+
+      /// <summary>
+      /// Uses the same range expansion and caching as the colour counter, but appends one (page,
+      /// isColour) pair per listed page, in list order. Repeated pages give repeated pairs.
+      /// </summary>
+      RC FillColorInfoPageListInternal(Doc abcDoc, string sPageRange, ref List<Tuple<int, bool>> colorInfoPageList
+         , decimal minColorPixelsQtyPercentThresold, decimal minColorChannelsDifferencePercentThresold)
+      {
+         if (sPageRange == null)
+            sPageRange = "all";
+         List<int> naAllPages = ExpandPageRange(abcDoc, sPageRange);
+         Dictionary<int, bool> colorInfoPerPage = new Dictionary<int, bool>();
+         foreach (int nPage in naAllPages)
+         {
+            // Pairs are added to the caller's list, so any entries already in it are kept in front
+            // of the new ones.
+            if (!colorInfoPerPage.ContainsKey(nPage))
+               colorInfoPerPage[nPage] = IsPageColor(abcDoc, nPage, minColorPixelsQtyPercentThresold, minColorChannelsDifferencePercentThresold);
+            colorInfoPageList.Add(new Tuple<int, bool>(nPage, colorInfoPerPage[nPage]));
+         }
+         return RC.SUCCESS;
+      }
+
+      /// <summary>
+      /// Lists the non-empty pages of a range as comma-separated page numbers, built with the same
+      /// range expansion and caching as the colour methods. Unlike them, it has no null check on
+      /// the range, only the empty-string check.
+      /// </summary>
+      RC GetNotEmptyPagesInternal(Doc abcDoc, string sPageRange, ref string sNotEmptyPages
+         , decimal minEmptyPagePixelsQtyPercentThreshold, decimal minColorChannelsDifferencePercentThresold)
+      {
+         List<int> naAllPages = ExpandPageRange(abcDoc, sPageRange);
+         Dictionary<int, bool> colorInfoPerPage = new Dictionary<int, bool>();
+         foreach (int nPage in naAllPages)
+         {
+            if (!colorInfoPerPage.ContainsKey(nPage))
+               colorInfoPerPage[nPage] = IsPageNotEmpty(abcDoc, nPage, minEmptyPagePixelsQtyPercentThreshold, minColorChannelsDifferencePercentThresold);
+            // Text is appended to whatever the caller passed in. Starting from null, non-empty
+            // pages 1 and 3 give "1,3", with no leading comma.
+            if (colorInfoPerPage[nPage])
+               sNotEmptyPages += (string.IsNullOrEmpty(sNotEmptyPages) ? "" : ",") + nPage.ToString();
+         }
+         return RC.SUCCESS;
+      }
+
+      /// <summary>
+      /// Turns range text into the list of page numbers it selects, clipped to the document. An
+      /// empty range means "all". A null range is not accepted here, so a caller that allows null
+      /// replaces it first.
+      /// </summary>
+      List<int> ExpandPageRange(Doc abcDoc, string sPageRange)
+      {
+         List<int> naAllPages = new List<int>();
          int nTotalPages = abcDoc.PageCount;
          Range rgTmpl = new Range(1, nTotalPages);
          if (0 == sPageRange.Length)
@@ -340,95 +397,23 @@
             else
                Common.AddRangeToList(r.IntersectionWith(rgTmpl), ref naAllPages);
          }
-         nColorPages = 0;
-         nGrayPages = 0;
-         // Caches each page's result so a page listed more than once is rendered only once but
-         // still counted every time it appears.
-         Dictionary<int, bool> colorInfoPerPage = new Dictionary<int, bool>();
-         foreach (int nPage in naAllPages)
-         {
-            if(!colorInfoPerPage.ContainsKey(nPage))
-               colorInfoPerPage[nPage] = IsPageColor(abcDoc, nPage, minColorPixelsQtyPercentThresold, minColorChannelsDifferencePercentThresold);
-            if (colorInfoPerPage[nPage])
-               nColorPages++;
-            else
-               nGrayPages++;
-         }
-         return RC.SUCCESS;
-      }
-
-      /// <summary>
-      /// Uses the same range expansion and caching as the colour counter, but appends one (page,
-      /// isColour) pair per listed page, in list order. Repeated pages give repeated pairs.
-      /// </summary>
-      RC FillColorInfoPageListInternal(Doc abcDoc, string sPageRange, ref List<Tuple<int, bool>> colorInfoPageList
-         , decimal minColorPixelsQtyPercentThresold, decimal minColorChannelsDifferencePercentThresold)
-      {
-         List<int> naAllPages = new List<int>();
-         if (sPageRange == null)
-            sPageRange = "all";
-         int nTotalPages = abcDoc.PageCount;
-         Range rgTmpl = new Range(1, nTotalPages);
-         if (0 == sPageRange.Length)
-            sPageRange = "all";
-         RangesCollection rc = new RangesCollection();
-         rc.Add(Common.GetAdoptedPageRange(sPageRange, nTotalPages, 1, (bool)loadingSettings.GetValue("SkipRepeatedPages")));
-         int nRanges = rc.GetItemsQuantity();
-         for (int i = 0; i <= nRanges - 1; ++i)
-         {
-            Range r = rc.GeItem(i);
-            if (r.m_nFirst == 0 && r.m_nLast == -1)
-               Common.AddRangeToList(rgTmpl, ref naAllPages);
-            else
-               Common.AddRangeToList(r.IntersectionWith(rgTmpl), ref naAllPages);
-         }
-         Dictionary<int, bool> colorInfoPerPage = new Dictionary<int, bool>();
-         foreach (int nPage in naAllPages)
-         {
-            // Pairs are added to the caller's list, so any entries already in it are kept in front
-            // of the new ones.
-            if (!colorInfoPerPage.ContainsKey(nPage))
-               colorInfoPerPage[nPage] = IsPageColor(abcDoc, nPage, minColorPixelsQtyPercentThresold, minColorChannelsDifferencePercentThresold);
-            colorInfoPageList.Add(new Tuple<int, bool>(nPage, colorInfoPerPage[nPage]));
-         }
-         return RC.SUCCESS;
-      }
-
-      /// <summary>
-      /// Lists the non-empty pages of a range as comma-separated page numbers, built with the same
-      /// range expansion and caching as the colour methods. Unlike them, it has no null check on
-      /// the range, only the empty-string check.
-      /// </summary>
-      RC GetNotEmptyPagesInternal(Doc abcDoc, string sPageRange, ref string sNotEmptyPages
-         , decimal minEmptyPagePixelsQtyPercentThreshold, decimal minColorChannelsDifferencePercentThresold)
-      {
-         List<int> naAllPages = new List<int>();
-         int nTotalPages = abcDoc.PageCount;
-         Range rgTmpl = new Range(1, nTotalPages);
-         if (0 == sPageRange.Length)
-            sPageRange = "all";
-         RangesCollection rc = new RangesCollection();
-         rc.Add(Common.GetAdoptedPageRange(sPageRange, nTotalPages, 1, (bool)loadingSettings.GetValue("SkipRepeatedPages")));
-         int nRanges = rc.GetItemsQuantity();
-         for (int i = 0; i <= nRanges - 1; ++i)
-         {
-            Range r = rc.GeItem(i);
-            if (r.m_nFirst == 0 && r.m_nLast == -1)
-               Common.AddRangeToList(rgTmpl, ref naAllPages);
-            else
-               Common.AddRangeToList(r.IntersectionWith(rgTmpl), ref naAllPages);
-         }
-         Dictionary<int, bool> colorInfoPerPage = new Dictionary<int, bool>();
-         foreach (int nPage in naAllPages)
-         {
-            if (!colorInfoPerPage.ContainsKey(nPage))
-               colorInfoPerPage[nPage] = IsPageNotEmpty(abcDoc, nPage, minEmptyPagePixelsQtyPercentThreshold, minColorChannelsDifferencePercentThresold);
-            // Text is appended to whatever the caller passed in. Starting from null, non-empty
-            // pages 1 and 3 give "1,3", with no leading comma.
-            if (colorInfoPerPage[nPage])
-               sNotEmptyPages += (string.IsNullOrEmpty(sNotEmptyPages) ? "" : ",") + nPage.ToString();
-         }
-         return RC.SUCCESS;
+         return naAllPages;
+      }
+
+      /// <summary>
+      /// Renders one page as an 8-bit RGB bitmap at the given resolution and returns the raw data,
+      /// which may be null. The anti-alias flags are left as the caller has set them.
+      /// </summary>
+      byte[] RenderPageToBmp(Doc abcDoc, int nPage, int nDotsPerInch)
+      {
+         // Rendering works on the Doc's current page, so this call moves PageNumber as a side
+         // effect.
+         abcDoc.PageNumber = nPage;
+         abcDoc.Rendering.DotsPerInch = nDotsPerInch;
+         abcDoc.Rendering.ColorSpace = XRendering.ColorSpaceType.Rgb;
+         abcDoc.Rendering.BitsPerChannel = 8;
+         abcDoc.Rendering.DrawAnnotations = (bool)loadingSettings.GetValue("PDF.DrawAnnotations");
+         return abcDoc.Rendering.GetData(".bmp");
       }
 
       /// <summary>
@@ -672,12 +657,7 @@
       /// </summary>
       List<string> GetBarcodes(Doc abcDoc, int nPage, List<int> naAcceptableBarcodeFormats)
       {
-         abcDoc.PageNumber = nPage;
-         abcDoc.Rendering.DotsPerInch = (int)loadingSettings.GetValue("Barcoder.PDF2BitmapResolution");
-         abcDoc.Rendering.ColorSpace = XRendering.ColorSpaceType.Rgb;
-         abcDoc.Rendering.BitsPerChannel = 8;
-         abcDoc.Rendering.DrawAnnotations = (bool)loadingSettings.GetValue("PDF.DrawAnnotations");
-         byte[] bb = abcDoc.Rendering.GetData(".bmp");
+         byte[] bb = RenderPageToBmp(abcDoc, nPage, (int)loadingSettings.GetValue("Barcoder.PDF2BitmapResolution"));
          if (bb == null)
             return null;
          using (MemoryStream strpdf = new MemoryStream(bb))
@@ -697,22 +677,7 @@
       /// </summary>
       RC GetBarcodesInternal(Doc abcDoc, string sPageRange, ref List<Tuple<int, List<string>>> saPagesWithBarcodes, List<int> naAcceptableBarcodeFormats)
       {
-         List<int> naAllPages = new List<int>();
-         int nTotalPages = abcDoc.PageCount;
-         Range rgTmpl = new Range(1, nTotalPages);
-         if (0 == sPageRange.Length)
-            sPageRange = "all";
-         RangesCollection rc = new RangesCollection();
-         rc.Add(Common.GetAdoptedPageRange(sPageRange, nTotalPages, 1, (bool)loadingSettings.GetValue("SkipRepeatedPages")));
-         int nRanges = rc.GetItemsQuantity();
-         for (int i = 0; i <= nRanges - 1; ++i)
-         {
-            Range r = rc.GeItem(i);
-            if (r.m_nFirst == 0 && r.m_nLast == -1)
-               Common.AddRangeToList(rgTmpl, ref naAllPages);
-            else
-               Common.AddRangeToList(r.IntersectionWith(rgTmpl), ref naAllPages);
-         }
+         List<int> naAllPages = ExpandPageRange(abcDoc, sPageRange);
          // The output list is replaced rather than appended to, so earlier results from the caller
          // are dropped.
          saPagesWithBarcodes = new List<Tuple<int, List<string>>>();
